The request state tracks which packet is in flight and whether its answer has arrived, but not when anything happened. There is no record of when a request went out or when its answer came back. A caller waiting on the answer therefore cannot tell how long it has waited, cannot report how long the device took to reply, and has no easy way to decide that an answer is overdue. The state should record both moments itself and answer these questions. Existing code that sets or reads the answer flag must keep working unchanged.

Today CGPRSState is a bag of public fields. SetState stores the two sequence numbers and the state type. The five-argument constructor routes through SetState and also stores the progress value and the message to show. The only notion of an answer is the public bool anserwerReceived. Time is not recorded anywhere. The receiving side probably flips the flag when a reply matching the sequence numbers comes in, and the sending side spins on `while (!_bTerminate && !state.anserwerReceived)`. Neither side can ask the object how long the request has been outstanding, because the object never learns when it was issued.

What I want is for the object to stamp two moments on its own. The first is when the request is set up. The second is when its answer arrives. From those it should give the waiting time and a simple overdue check against a caller-chosen timeout. The natural moment for the first stamp is SetState. That is where the sequence numbers for a new request are assigned, and the full constructor already calls it, so every request built the usual way gets stamped without any caller changing. The parameterless constructor assigns nothing and means no request has been set up yet, so I leave the send time unset there.

The second stamp is harder. Callers set `state.anserwerReceived = true` directly, and I do not want to chase every receive path and add a separate call. Any path I miss would leave the time empty. So I turn anserwerReceived into a property with the same name and type, backed by a private field, and let its setter record the arrival time. Reads like `!state.anserwerReceived` and writes like `state.anserwerReceived = true` compile and behave exactly as before. The one thing a property cannot do that a field can is be passed by ref or out. Nothing in the program appears to do that with this member, but it is worth checking when the change lands. The alternative the code itself suggests is a new method such as "mark answered" next to the old field. That would split the truth between two members and rely on every caller switching over, so I prefer the property.

The setter needs care with repeats. If the flag is set to true a second time, perhaps because a duplicate reply comes in, I keep the first arrival time. That is the figure someone measuring response time wants. Setting the flag to false clears the stamp, so a reset object does not carry an answer time for an answer it no longer claims to have. The backing field is updated after the stamp logic, so the check against the old value sees the previous state.

Timing uses DateTime.UtcNow rather than local time. A wait that straddles a daylight-saving change would otherwise show a jump of an hour. Both stamps are exposed as nullable DateTime with private setters. Null means "not yet", and only this class can write them, so outside code cannot fake the timing. This breaks with the file's habit of plain public fields, but these values are derived and should not be assigned from outside.

GetWaitingTime returns the span from the send stamp to the answer stamp if there is one, otherwise up to now. It returns zero when no request was ever set up. One odd case remains. SetState does not touch the answer flag, and I do not want to change that behaviour here, so an object that already got an answer and is then re-armed through SetState can hold an answer time earlier than its new send time. In that case I return zero rather than a negative span. IsAnswerOverdue returns false if nothing was sent or the answer flag is set. Otherwise it compares the elapsed time against the timeout with a strict greater-than, so waiting exactly the timeout is not yet overdue.

Take two examples. Suppose a request is set up through the constructor at 10:00:00.000 UTC and the receive path sets anserwerReceived at 10:00:02.500. Today the object holds only true. With the new code, AnswerReceivedTime is 10:00:02.500 and GetWaitingTime gives 2.5 seconds. IsAnswerOverdue with five seconds is false because the answer is in. Now suppose no answer ever arrives and the check runs at 10:00:07.000. Today the loop has nothing to compare. With the new code the waiting time is 7 seconds and IsAnswerOverdue with five seconds is true. With ten seconds it is false.

Thread safety stays as it is. The flag was a plain non-volatile field written by the receive side and polled by the sender, and the property does not add locking. The arrival stamp is written just before the flag, from the same thread, so a reader that sees true usually sees the stamp too. I do not promise more than the field did. The class summary and the SetState comment get a line each, because after this change they would leave out the timing.

Tests should check the following. A freshly constructed request has a send time and no answer time. Setting the flag true stamps once, and a second true keeps the first stamp. Setting it false clears the stamp. The parameterless constructor gives zero waiting time and is never overdue. The overdue check flips from false to true once the timeout passes, and stays false after an answer arrives. The negative-span case should come out as zero.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Keeps the packet and message sequence numbers of the request in flight, together with what
-    /// to show once its answer comes in.
+    /// to show once its answer comes in, and when the request went out and its answer came back.
     /// </summary>
     public class CGPRSState
     {
+        #region Prywatne Pola
+
+        private bool answerReceived;                            // Backing field of anserwerReceived
+
+        #endregion Prywatne Pola
+
         #region Publiczne Pola
 
         /// <summary>
@@ -40,7 +46,32 @@
         public int progressToSetAfterReceive;
         public string messageToShowAfterReceive;
 
-        public bool anserwerReceived;
+        /// <summary>
+        /// Set once the answer to this request has arrived. Setting it to true stamps
+        /// AnswerReceivedTime (only the first time); setting it to false clears the stamp.
+        /// </summary>
+        public bool anserwerReceived
+        {
+            get { return answerReceived; }
+            set
+            {
+                if (!value)
+                    AnswerReceivedTime = null;
+                else if (!answerReceived)
+                    AnswerReceivedTime = DateTime.UtcNow;
+                answerReceived = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the request was last set up through SetState, or null if it never was.
+        /// </summary>
+        public DateTime? RequestSentTime { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the answer arrived, or null while it is still awaited.
+        /// </summary>
+        public DateTime? AnswerReceivedTime { get; private set; }
 
         #endregion Publiczne Pola
 
@@ -70,7 +101,7 @@
         }
 
         /// <summary>
-        /// Ustawia nowy stan
+        /// Ustawia nowy stan i zapisuje czas wyslania zadania (UTC)
         /// </summary>
         /// <param name="newSQP">Nowe Id Pakietu</param>
         /// <param name="newSQM">Nowe Id Wiadomosci</param>
@@ -80,6 +111,35 @@
             sqP = newSQP;
             sqM = newSQM;
             State = newState;
+            RequestSentTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Time the request has been waiting: up to the answer if it has arrived, otherwise up to now.
+        /// Zero if the request was never set up or the answer is stamped earlier than the request.
+        /// </summary>
+        public TimeSpan GetWaitingTime()
+        {
+            if (!RequestSentTime.HasValue)
+                return TimeSpan.Zero;
+
+            DateTime end = AnswerReceivedTime.HasValue ? AnswerReceivedTime.Value : DateTime.UtcNow;
+            if (end < RequestSentTime.Value)
+                return TimeSpan.Zero;
+
+            return end - RequestSentTime.Value;
+        }
+
+        /// <summary>
+        /// True if the request was set up, no answer has arrived yet and it has waited longer than timeout.
+        /// </summary>
+        /// <param name="timeout">Maksymalny czas oczekiwania na odpowiedz</param>
+        public bool IsAnswerOverdue(TimeSpan timeout)
+        {
+            if (!RequestSentTime.HasValue || answerReceived)
+                return false;
+
+            return DateTime.UtcNow - RequestSentTime.Value > timeout;
         }
 
         #endregion Publiczne Metody
